The table wizard only saves correctly if the user has walked through the Name and Options pages with Next. If it is opened on a later page through InitialTab, Finish saves whatever the snapshot fields happen to hold. In edit mode that wipes the toolbar-tab and menu settings. For a new table it tries to create a table with no name. Finish should always validate the Name page and save what the pages actually show. If the name is invalid, it should return to that page. A tab choice should only be saved for a record type the table links to.

The wizard collects its input in two sets of private fields. The Name-page snapshot is `tableName` and the four `linkTo*` flags. The Options-page snapshot is the four `show*Tab` flags plus `showInLookupMenu` and `showListView`. `ValidatePage` fills them, and only when the matching page is left with Next. Apart from the disabled box and the icon, `SaveTable` reads nothing else. It creates the table from `tableName` and the link flags, then copies the show flags onto the table and adds or removes the two menu items by their prefixed keys. The file header admits the weakness openly: both pages "must both have been left with Next before saving".

That assumption breaks as soon as `InitialTab` names a later page. `TableWizard_Load` selects whatever tab `InitialTab` names and calls `UpdateNavigation` for it. Nothing stops a caller from opening on Options or Finish. In the program the wizard is also used in edit mode, with `CustomTable` assigned right after construction, so opening an existing table straight on a settings page is a natural use.

Take an existing table whose stored `ShowInLookupMenu` and `ShowListView` are both true. Suppose the wizard opens with `InitialTab` set to "Finish". The setter has loaded the controls correctly, so `rdoLookupMenuYes` and `rdoListViewYes` are checked. When Finish is clicked, `ValidatePage` goes straight to `SaveTable`. Every snapshot flag still holds its default of false. The table is therefore written with all four tab flags false and both menu flags false. `RemoveMenuItem` then runs for "CustomTableLookup_" plus the name and for "CustomTableList_" plus the name. The user saw "Yes" on screen and lost both menu entries.

A new table opened on Options or Finish is worse. `tableName` is null, and the name checks never ran, because they live only in the Name branch of `ValidatePage`. `CreateNewTable` is then called with a null name and no links at all. It probably throws, and the user sees only "The custom table could not be saved." with no hint that the Name page was never filled in.

The toolbar-tab boxes have a related gap. Their `Enabled` state is set only when the Name page is left with Next. Opening on Options in edit mode therefore shows every tab box enabled, and a tab can be ticked for a record type the table does not link to. That contradicts the rule the code states itself: "A toolbar tab can be offered only for a record type the table links to."

I want Finish to stop trusting navigation history and take its data from the controls. The Finish branch of `ValidatePage` will first call `ValidatePage(NameTabKey, ref cancel)`. That runs the same checks as a Next click on that page: empty name, reserved words, duplicate, at least one link, allowed characters. It then takes the Name snapshot. If the checks fail, the message has already been shown. The wizard then selects the Name tab and calls `UpdateNavigation(NameTabKey)`, so the buttons match the page, and returns with cancel still set. `btnNext_Click` already returns early on cancel. If the checks pass, the Options snapshot is taken again and the existing save path continues unchanged.

I considered a second validator for the Finish page instead of reusing the Name branch. But the checks would then exist twice and could drift apart. Calling `ValidatePage` with the Name key keeps one definition of what a valid name page is.

Reusing the Name branch has one obstacle: its tail defaults the tab boxes of a new table from the link boxes. If that ran at Finish, it would quietly overwrite whatever the user chose on Options. So the defaulting moves out of `ValidatePage` into `btnNext_Click`. The click handler now remembers the key it validated. Only when that key is the Name page, validation passed, and `CustomTable` is null does it apply the defaults. Leaving the Name page with Next behaves exactly as before, and Finish no longer touches the user's choices.

The remaining work is small. The snapshot copies become two small methods: one for the Name page and one for the Options page. The `Enabled` refresh for the tab boxes moves into `UpdateNavigation`'s Options branch. Every way of showing that page runs through there: Next from Name, Previous from Finish, and the form load. The boxes are then correct even when the wizard opens on Options.

The Options capture also applies the linking rule to the stored data. Each tab flag becomes its link box and its tab box together. The link boxes are read directly rather than through the `linkTo*` fields, because those fields may never have been filled when the Options page is left with Next after opening there. This is the one difference a caller may notice. Suppose an existing table was stored with `ShowCompanyTab` true but `AllowedLinkToCompany` false. Before, the save wrote that flag back as true. Now it is written as false, in line with the stated rule.

Two examples with the new lines. The edit-mode table above, opened on Finish, gets its Name snapshot from the locked controls. The checks are skipped because `CustomTable` is set. Its Options snapshot comes from the controls the setter loaded, so `showInLookupMenu` and `showListView` are true and `AddLookupMenuItem` and `AddListMenuItem` run instead of the removals. A new table opened on Finish with an empty name shows "Please enter a name for the custom table." and lands on the Name page with Previous enabled and the button reading "&Next >". Nothing is created.

Some edge cases are worth checking. A new table's duplicate check now runs a second time at Finish. Nothing has been created by then, so it cannot match the table itself. It also catches a table of the same name created elsewhere while the wizard was open. `UpdateNavigation(NameTabKey)` calls `txtName.Focus()`, which is a fitting place for the cursor after a failed name. A new table opened directly on Finish never went through Next on the Name page, so its tab boxes keep their designer state rather than the link-based defaults. Finish saves what the boxes show, which matches the goal of saving what the user sees. `SaveTable` itself is left alone, as is the comment on the save failure, which remains accurate.

The comments have to follow the change. The file header no longer requires both pages to have been left with Next. The two snapshot field comments now say the fields are also filled on Finish. The `btnNext_Click` summary mentions the move back to the Name page. The defaulting comment moves with the defaulting code.

A test should pin down several behaviours. An edit-mode wizard opened on Finish keeps the stored tab and menu flags. A new-table wizard opened on Options or Finish with an empty or duplicate name creates nothing and ends on the Name page. Leaving the Name page with Next still resets a new table's tab boxes to its link boxes. Finish does not reset them. A tab box ticked for an unlinked record type is saved as false.

@@ -3,9 +3,9 @@
  * links, toolbar tabs and menu entries. The form load opens the page named by InitialTab, and
  * UpdateNavigation then points PreviousTab and NextTab at its neighbours. Each Next click calls
  * ValidatePage for the current page, which checks the input and copies the control values into
- * private fields. On the Finish page SaveTable reads those fields, so the Name and Options pages
- * must both have been left with Next before saving. Assigning CustomTable puts the wizard into
- * edit mode, locking the name and link choices.
+ * private fields. On the Finish page the Name checks run again and both snapshots are taken anew
+ * before SaveTable reads those fields, so the wizard can be opened on any page. Assigning
+ * CustomTable puts the wizard into edit mode, locking the name and link choices.
  */
 using System;
 using System.Drawing;
@@ -50,8 +50,8 @@
         public CustomTable _CustomTable;
 
         /// <summary>
-        /// Snapshot of the Name page, copied by ValidatePage when that page is left with Next and
-        /// read later by SaveTable.
+        /// Snapshot of the Name page, copied by ValidatePage when that page is left with Next or
+        /// when Finish is clicked, and read by SaveTable.
         /// </summary>
         private string tableName;
         private bool linkToContact;
@@ -59,7 +59,8 @@
         private bool linkToGroup;
         private bool linkToOpportunity;
         /// <summary>
-        /// Snapshot of the Options page, filled only when that page is left with Next.
+        /// Snapshot of the Options page, filled when that page is left with Next and again when
+        /// Finish is clicked; a tab choice counts only for a record type the table links to.
         /// </summary>
         private bool showContactTab;
         private bool showCompanyTab;
@@ -150,15 +151,24 @@
 
         /// <summary>
         /// ValidatePage can set cancel to keep the user on the page; on the Finish page it sets
-        /// cancel after closing the form, which also stops the move below.
+        /// cancel after closing the form, or after moving back to the Name page when that page
+        /// fails its checks, which also stops the move below.
         /// </summary>
         private void btnNext_Click(object sender, System.EventArgs e)
         {
             bool cancel = false;
-            ValidatePage(tbcMain.SelectedTab.Key, ref cancel);
+            string key = tbcMain.SelectedTab.Key;
+            ValidatePage(key, ref cancel);
             if (cancel)
             {
                 return;
+            }
+
+            // New tables default each tab choice to its link choice each time the Name page is
+            // left with Next; in edit mode the stored choices loaded by the setter are kept.
+            if (key == NameTabKey && this.CustomTable == null)
+            {
+                ApplyTabDefaults();
             }
 
             tbcMain.SelectedTab = NextTab;
@@ -250,39 +260,27 @@
 
                 // The snapshot is taken for new and existing tables alike, and only after every
                 // check above has passed.
-                tableName = txtName.Text.Trim();
-                linkToContact = chkLinkToContact.Checked;
-                linkToCompany = chkLinkToCompany.Checked;
-                linkToGroup = chkLinkToGroup.Checked;
-                linkToOpportunity = chkLinkToOpportunity.Checked;
-
-                // A toolbar tab can be offered only for a record type the table links to.
-                chkShowContactTab.Enabled = chkLinkToContact.Checked;
-                chkShowCompanyTab.Enabled = chkLinkToCompany.Checked;
-                chkShowGroupTab.Enabled = chkLinkToGroup.Checked;
-                chkShowOpportunityTab.Enabled = chkLinkToOpportunity.Checked;
-
-                // New tables default each tab choice to its link choice; in edit mode the stored
-                // choices loaded by the setter are kept.
-                if (this.CustomTable == null)
-                {
-                    chkShowContactTab.Checked = chkLinkToContact.Checked;
-                    chkShowCompanyTab.Checked = chkLinkToCompany.Checked;
-                    chkShowGroupTab.Checked = chkLinkToGroup.Checked;
-                    chkShowOpportunityTab.Checked = chkLinkToOpportunity.Checked;
-                }
+                CaptureNamePage();
             }
             else if (key == OptionsTabKey)
             {
-                showContactTab = chkShowContactTab.Checked;
-                showCompanyTab = chkShowCompanyTab.Checked;
-                showGroupTab = chkShowGroupTab.Checked;
-                showOpportunityTab = chkShowOpportunityTab.Checked;
-                showInLookupMenu = rdoLookupMenuYes.Checked;
-                showListView = rdoListViewYes.Checked;
+                CaptureOptionsPage();
             }
             else if (key == FinishTabKey)
             {
+                // The wizard may open on a later page through InitialTab, in which case the Name
+                // or Options page was never left with Next; both snapshots are therefore taken
+                // again from the controls here. For a new table the Name checks run once more,
+                // and a failure moves the wizard back to the Name page.
+                ValidatePage(NameTabKey, ref cancel);
+                if (cancel)
+                {
+                    tbcMain.SelectedTab = tbcMain.Tabs[NameTabKey];
+                    UpdateNavigation(NameTabKey);
+                    return;
+                }
+                CaptureOptionsPage();
+
                 // On failure the wizard stays open on this page; on success cancel is still set so
                 // btnNext_Click does not try to move past the last page.
                 if (!SaveTable())
@@ -320,6 +318,9 @@
             {
                 PreviousTab = tbcMain.Tabs[NameTabKey];
                 NextTab = tbcMain.Tabs[FinishTabKey];
+                // Refreshed on every arrival, so the boxes are right even when the wizard opens
+                // on this page.
+                EnableTabChoices();
             }
             else if (key == FinishTabKey)
             {
@@ -335,6 +336,56 @@
                 btnNext.Text = FinishTabKey;
 
             btnPrevious.Enabled = PreviousTab != null;
+        }
+
+        /// <summary>
+        /// Copies the Name page into its snapshot fields; called only after the checks on that
+        /// page have passed.
+        /// </summary>
+        private void CaptureNamePage()
+        {
+            tableName = txtName.Text.Trim();
+            linkToContact = chkLinkToContact.Checked;
+            linkToCompany = chkLinkToCompany.Checked;
+            linkToGroup = chkLinkToGroup.Checked;
+            linkToOpportunity = chkLinkToOpportunity.Checked;
+        }
+
+        /// <summary>
+        /// Copies the Options page into its snapshot fields. The link boxes are read directly,
+        /// since the Name snapshot may not have been taken yet when the wizard opened here.
+        /// </summary>
+        private void CaptureOptionsPage()
+        {
+            // A tab choice left checked for a record type the table does not link to is not saved.
+            showContactTab = chkLinkToContact.Checked && chkShowContactTab.Checked;
+            showCompanyTab = chkLinkToCompany.Checked && chkShowCompanyTab.Checked;
+            showGroupTab = chkLinkToGroup.Checked && chkShowGroupTab.Checked;
+            showOpportunityTab = chkLinkToOpportunity.Checked && chkShowOpportunityTab.Checked;
+            showInLookupMenu = rdoLookupMenuYes.Checked;
+            showListView = rdoListViewYes.Checked;
+        }
+
+        /// <summary>
+        /// A toolbar tab can be offered only for a record type the table links to.
+        /// </summary>
+        private void EnableTabChoices()
+        {
+            chkShowContactTab.Enabled = chkLinkToContact.Checked;
+            chkShowCompanyTab.Enabled = chkLinkToCompany.Checked;
+            chkShowGroupTab.Enabled = chkLinkToGroup.Checked;
+            chkShowOpportunityTab.Enabled = chkLinkToOpportunity.Checked;
+        }
+
+        /// <summary>
+        /// Sets each tab choice of a new table to its link choice.
+        /// </summary>
+        private void ApplyTabDefaults()
+        {
+            chkShowContactTab.Checked = chkLinkToContact.Checked;
+            chkShowCompanyTab.Checked = chkLinkToCompany.Checked;
+            chkShowGroupTab.Checked = chkLinkToGroup.Checked;
+            chkShowOpportunityTab.Checked = chkLinkToOpportunity.Checked;
         }
 
         /// <summary>
